The install folder lookup only scans the native CLSID branch of each hive, so a 32-bit registration of the add-in (the Wow6432Node branch on 64-bit Windows) is invisible to a 64-bit host. The lookup then returns null and the exclude list is built without a folder. There is a second gap: the per-user hive is never tried when the machine-wide classes key cannot be opened. The lookup should find the add-in wherever a machine-wide or per-user registration can live, in either registry branch. It should keep today's order and its first-match rule.

Today GetInstallDir builds one path, SOFTWARE\Classes\CLSID, and opens it under Registry.LocalMachine. If that opens, it runs FindThroughCLSID on it. Only when that yields null does it open the same path under Registry.CurrentUser. FindThroughCLSID walks the subkeys and takes the first one whose default value contains the add-in name and whose InprocServer32 CodeBase points to an existing file. It returns that file's directory.

That leaves two holes. The first is the registry view. When the assembly is registered for 32-bit COM on 64-bit Windows, its CLSID entries land under the Wow6432Node branch of the classes key. A 64-bit process opening SOFTWARE\Classes\CLSID sees only the native entries, so such a registration is never found. The second hole is the nesting of the current-user search inside "if (key != null)". If the machine-wide key cannot be opened at all, the per-user registrations are skipped entirely, although that is exactly when they matter most. In both cases the caller probably gets null. Connect passes the result straight into the ExcludeList constructor, so the add-in likely runs without its install folder.

I want one ordered table of CLSID locations, used for each hive: the native SOFTWARE\Classes\CLSID first, then SOFTWARE\Classes\Wow6432Node\CLSID. The same relative path works under both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, because both hives expose a Wow6432Node subkey inside Classes on 64-bit Windows. A small helper walks that table for one hive. It opens each path through the same RegistryUtils.RegistrySubkeyOpen overload GetInstallDir already uses, runs FindThroughCLSID, closes the key and returns the first non-null result. GetInstallDir then reduces to asking the machine hive and, if that gives nothing, the user hive.

Another approach would be to open explicit registry views through RegistryKey.OpenBaseKey with RegistryView.Registry32. That ties the code to a newer framework API and to view semantics. It is also harder to exercise with the existing RegistryUtils helpers, which take a base key and a string array. Walking an explicit Wow6432Node path stays within the calls the file already makes. It is also harmless where the branch does not exist: on 32-bit Windows the open probably returns null, and that location is skipped like any other missing key. A 32-bit process that reaches the Wow6432Node path may simply see the same entries a second time. That costs one redundant scan and cannot change the answer, because the native branch is searched first and already returns on a match.

The order has to stay as the header comment promises, and it becomes more precise. The machine-wide hive comes before the per-user hive, and within each hive the native branch comes before the 32-bit branch. A machine registration in either branch therefore still wins over any per-user one. Within a branch the first qualifying subkey still decides, and FindThroughCLSID is untouched. An entry whose CodeBase file is missing is still skipped. I update the file header so it no longer speaks of a single machine key and a single user key, and so it no longer implies that the user hive depends on the machine key having opened.

Here is an example. Suppose the only registration is HKLM\SOFTWARE\Classes\Wow6432Node\CLSID\{guid}. Its default value contains the add-in name and its CodeBase is file:///C:/Tools/AddIn/AddIn.dll, which exists. Today a 64-bit host scans the native branch of both hives, finds nothing and returns null. With the table, the native HKLM scan returns null, the Wow6432Node HKLM scan matches, and the result is C:\Tools\AddIn.

A second example: the machine-wide classes key cannot be opened, and HKCU\SOFTWARE\Classes\CLSID holds a valid entry for C:\Users\u\AddIn\AddIn.dll. Today GetInstallDir never reaches the current-user branch and returns null. Afterwards the machine hive yields null, the user hive is searched, and C:\Users\u\AddIn comes back. When the native HKLM branch already matches, as in a typical per-machine install, the result is the same as before and no further key is opened.

The return type and the null-when-nothing-found contract stay as they are, so the caller in Connect compiles unchanged. It just gets a directory in more situations. Each opened CLSID key is still closed right after its scan, and no subkey handling changes. The table is a static readonly array of string arrays, so the search order lives in one place rather than being repeated per hive.

A test should pin down four things: a match in the Wow6432Node branch is found when the native branch has none; a machine match in either branch beats a user match; the per-user hive is searched even when the machine classes key cannot be opened; and a missing Wow6432Node key is skipped without error. It should also check that a native match is preferred over a different Wow6432Node match in the same hive, since that ordering is now part of the documented behaviour.

@@ -1,8 +1,10 @@
 /*
  * Finds the folder the add-in's COM assembly was registered from by scanning CLSID entries in the
- * registry. The machine-wide classes key is searched before the per-user one, and the first CLSID
- * whose description mentions the add-in name and whose InprocServer32 CodeBase names an existing
- * file decides the result.
+ * registry. The machine-wide classes keys are searched before the per-user ones, the native branch
+ * of each hive before its 32-bit (Wow6432Node) branch, and the first CLSID whose description
+ * mentions the add-in name and whose InprocServer32 CodeBase names an existing file decides the
+ * result. The per-user hive is searched whenever the machine-wide one yields nothing, including
+ * when its keys cannot be opened.
  */
 using System;
 using System.IO;
@@ -17,27 +19,25 @@
         /// </summary>
         private const string addInName = "ProjectDBFAddIn";
 
+        /// <summary>
+        /// CLSID locations searched within each hive, in order. A location whose key does not exist
+        /// (for example the Wow6432Node branch on 32-bit Windows) is skipped.
+        /// </summary>
+        private static readonly string[][] clsidPaths =
+        {
+            new string[] { "SOFTWARE", "Classes", "CLSID" },
+            new string[] { "SOFTWARE", "Classes", "Wow6432Node", "CLSID" },
+        };
+
         public static string GetInstallDir()
         {
-            String result = null;
+            String result = FindInHive(Registry.LocalMachine);
 
-            string[] path = { "SOFTWARE", "Classes", "CLSID" };
-            RegistryKey key = RegistryUtils.RegistrySubkeyOpen(Registry.LocalMachine, path, false);
-            if (key != null)
+            // The current-user hive is consulted whenever the machine hive held no match, whether
+            // or not its keys could be opened.
+            if (result == null)
             {
-                result = FindThroughCLSID(key);
-                key.Close();
-                // The current-user hive is consulted only when the machine key opened but held no
-                // match.
-                if (result == null)
-                {
-                    key = RegistryUtils.RegistrySubkeyOpen(Registry.CurrentUser, path, false);
-                    if (key != null)
-                    {
-                        result = FindThroughCLSID(key);
-                        key.Close();
-                    }
-                }
+                result = FindInHive(Registry.CurrentUser);
             }
 
             return result;
@@ -77,5 +77,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Searches every CLSID location of one hive in order and returns the first match, or null
+        /// when no location opens or none holds a qualifying entry.
+        /// </summary>
+        private static string FindInHive(RegistryKey hive)
+        {
+            foreach (string[] path in clsidPaths)
+            {
+                RegistryKey key = RegistryUtils.RegistrySubkeyOpen(hive, path, false);
+                if (key != null)
+                {
+                    string result = FindThroughCLSID(key);
+                    key.Close();
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
